The question statistics page works out "the first entry of this big question" in two separate places: when switching back to the statistics view, and when turning back to the previous big question. Each has its own hand-written loop with slightly different bounds, and each overwrites the very index it is searching with. A rule that both views must agree on should be stated once, and the turn-back lookup should be easier to read. This is a cleanup only: for every question list, both actions must land on exactly the entry they land on today.

A big question can span several entries in _totalInfosList, all sharing one BigQuestionNo, and two actions need the position where such a group starts. OnSelectTotal needs it for the current question before it calls SelectTotalByIndex. LastBigQuestion needs it for the preceding question, after it has stepped back out of the current group. Both answer the same thing: given an entry, what is the lowest index holding the same number?

Today each one answers with its own loop. OnSelectTotal runs i from 0 while i < _index and writes the match into _index. LastBigQuestion runs i from 0 while i <= tempIndex and writes the match into tempIndex. The bounds look different but mean the same: when the strict loop finds nothing earlier, _index simply keeps its value, and the inclusive loop reaches the entry itself and assigns its own position. A reader has to work that out, and also has to notice that each loop changes the variable in its own condition and then breaks straight away.

The rule deserves one private method that takes an index and returns the first index with the same BigQuestionNo. It reads the entry at the given index, then walks up from 0 until the numbers match. No upper bound is needed in the loop, because the entry at the given index always matches itself, so the walk stops there at the latest. I put that in a comment, since an open-ended while loop otherwise invites the question. Reading the given entry first also means an index outside the list fails immediately on that access, as it does in both present methods.

With that in place, LastBigQuestion no longer needs tempIndex. Its backward loop finds the nearest entry with a different number, and at that moment the answer is simply the start of that entry's group, so it can return from inside the loop. If the loop runs out, there is no earlier group and the result is -1. The separate check for tempIndex != -1 exists only to carry the result from one loop to the next, and it disappears with the second loop.

Take big numbers 1,1,2,3,3. From index 3, the present code steps back to index 2, then scans forward past two entries numbered 1 and settles on 2. From index 2 it steps back to 1 and the forward scan gives 0. From index 0 the backward loop never runs and the result is -1. The new lines give 2, 0 and -1 as well. For the statistics view, with big numbers 1,2,2,2 and _index at 3, the present loop sets _index to 1, and the shared lookup returns 1 too.

There is a shorter form I decide against: find the start of the current group, subtract one, and find the start of the group there. It gives the same answer only while equal numbers sit next to each other. With 1,2,1 at index 2, the present backward scan answers 1, whereas the shorter form would find the start at 0 and answer -1. The data is probably always grouped, but a cleanup should not lean on that, so the backward scan stays as it is and only the forward one is shared.

In OnSelectTotal I keep assigning the result to _index before calling SelectTotalByIndex(_index), so the field holds the same value at that call as it does now. The existing comments with worked examples remain correct in both methods. Everything touched is private, and the course details control uses this page through Config and Complete, so nothing changes for it.

A test, if the lookups are made reachable for one, should pin the positions above: a middle group, a group at the start of the list, and the -1 result. I would add a list with a single entry, where the group start is 0 and there is no previous question, and the ungrouped 1,2,1 case, so that a later simplification cannot quietly change which question the page turns to.

@@ -637,16 +637,8 @@
 			QuestionGrid.Visibility = Visibility.Collapsed;
 			// Moves to the first entry of the current big question; example: big numbers 1,2,2,2
 			// at index 3 give index 1.
-			QuestionTestTotalInfos info = _totalInfosList[_index];
 			//找到该题首次出现的索引
-			for (int i = 0; i < _index; i++)
-			{
-				if (info.BigQuestionNo == _totalInfosList[i].BigQuestionNo)
-				{
-					_index = i;
-					break;
-				}
-			}
+			_index = FirstIndexOfBigQuestion(_index);
 			SelectTotalByIndex(_index);
 		}
 
@@ -665,6 +657,24 @@
 		}
 
 		/// <summary>
+		/// 该坐标所在大题的第一题的坐标
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private int FirstIndexOfBigQuestion(int index)
+		{
+			// The entry at index matches itself, so the scan never runs past it. Example: big
+			// numbers 1,2,2,2 at index 3 give 1, and at index 0 give 0.
+			QuestionTestTotalInfos info = _totalInfosList[index];
+			int firstIndex = 0;
+			while (_totalInfosList[firstIndex].BigQuestionNo != info.BigQuestionNo)
+			{
+				firstIndex++;
+			}
+			return firstIndex;
+		}
+
+		/// <summary>
 		/// 上一个大题第一个小题的坐标
 		/// </summary>
 		/// <param name="index"></param>
@@ -674,31 +684,16 @@
 			// Scans back for the nearest entry with a different big number, then scans forward
 			// from 0 for that number's first entry. Example: big numbers 1,1,2,3,3 at index 3 give
 			// 2, at index 2 give 0, and at index 0 give -1.
-			int tempIndex = -1;
 			QuestionTestTotalInfos info = _totalInfosList[index];
 			for (int i = index - 1; i >= 0; i--)
 			{
 				if (info.BigQuestionNo != _totalInfosList[i].BigQuestionNo)
 				{
-					tempIndex = i;
-					//找到之前的最后一题
-					break;
-				}
-			}
-			if (tempIndex!=-1)
-			{
-				//拿该坐标找到之前这一个大题的第一题
-				for (int i = 0; i <= tempIndex; i++)
-				{
-					if (_totalInfosList[tempIndex].BigQuestionNo == _totalInfosList[i].BigQuestionNo)
-					{
-						tempIndex = i;
-						break;
-					}
-				}
-			}
-			
-			return tempIndex;
+					//找到之前的最后一题，拿该坐标找到这一个大题的第一题
+					return FirstIndexOfBigQuestion(i);
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
